The amount calculation for a document accepts exactly one alternative position per call. Anyone comparing several alternatives of the same document has to call it repeatedly and keep track of which result belongs to which alternative. Offer a way to request several alternative positions of one document at once and get the amounts back assigned to each. It should work for every grouping, with direct entry points for the document total, per tax rate and per position. An alternative without amounts must still appear, and one named twice must be calculated only once. Existing calls and implementations must keep working unchanged.

Every entry point of this interface takes an `int alternativposition = 0` and hands that single value on to `Betraege`. The shortcuts for the document total, the tax rate and the position differ only in the `Gruppierungsart` they fix. So one call answers the question for exactly one alternative. There is no way to express that a caller wants alternatives 0, 1 and 2 of the same document side by side.

The need follows from the parameter itself. If a document can be calculated with different alternatives, comparing them is an obvious use, and today the comparison has to be assembled outside. The caller loops, repeats the same document key, client and fiscal year each time, and builds its own mapping from alternative to result list. That is also where mistakes creep in: appending the lists to one another loses the assignment, and skipping empty lists makes an alternative disappear without notice.

I want the result to be a dictionary keyed by the alternative position, with the usual list of `Belegbetrag` as its value. A single flat list would only help if each amount carried its alternative, and whether `Belegbetrag` does that would still have to be checked. A dictionary does not depend on it. It also keeps the inner lists exactly as `Betraege` returns them, so code that already processes one such list can process each entry.

The members get names of their own instead of becoming further overloads of the existing ones. Their return type is different, and a name like `BelegsummeJeAlternative` says so at the call site. It follows the "Je" pattern the interface already uses for its groupings. It also leaves the existing method names with a single signature each on this interface, so nothing that refers to them by name becomes ambiguous.

One general member takes the grouping and covers all of them. On top of it I add shortcuts for total, tax rate and position, because those are probably the views in which somebody weighs alternatives against each other. Revenue account and cost accounting groupings look more like preparation for posting, where probably only one alternative counts. They remain reachable through the general member by passing the grouping, so no capability is missing, and the interface does not double in size for combinations that may never be used.

Compatibility matters because `BelegBetragService` implements this interface, and `BelegBuchungsService` holds a field of the interface type. An abstract member would break the implementing class. The shortcuts here already have default bodies, so I use the same means: all new members are default implementations that end in the existing `Betraege`. The consequence is that they are reachable through a reference of the interface type, not through a variable typed as the class. That seems acceptable, since the interface is meant to be the way in.

Take a caller interested in the alternatives 0, 1, 2 and, by accident, 1 again. Under the present lines that means four calls to `Belegsumme`, each passing one number through to `Betraege`, and four loose lists. With the new member, one call with that sequence yields a dictionary with the keys 0, 1 and 2, and `Betraege` runs three times, because the second 1 is already present. If the calculation for 2 returns an empty list, key 2 still exists and holds that empty list. An empty sequence gives an empty dictionary without any calculation. In particular it does not fall back to 0, because a caller who names no alternative here has asked for none.

Two limits are worth keeping in mind. An exception from `Betraege` for one alternative ends the whole request and no partial result is returned, which I prefer to a comparison that silently lacks an entry. And a dictionary promises no order, so a caller who wants to display the alternatives in a certain sequence should walk its own list and look up each key. The calculations also run one after another, so this saves bookkeeping for the caller and not computing time, apart from the duplicates. The scope parameter `umfang` keeps its default and applies equally to all alternatives in the request, otherwise the results would not be comparable.

A test can use a small implementation of the interface that records the arguments of `Betraege`. It should pin down that 0, 1, 2, 1 leads to three calls and three keys, that an empty result list keeps its key, that an empty sequence triggers no call, and that each shortcut passes the right grouping along with an `umfang` other than the default. The summary of the interface currently speaks only of one entry per grouping and of the scope as a separate parameter, so it gets a sentence about the comparison of alternatives as well.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Einstieg in die Belegbetragsberechnung. Je Gruppierungsart gibt es einen eigenen Einstieg;
 /// der Umfang der Ergebnisaufbereitung wird als eigener Parameter gewählt.
+/// Für den Vergleich mehrerer Alternativpositionen eines Belegs gibt es Einstiege,
+/// die die Beträge je Alternativposition zugeordnet liefern.
 /// </summary>
 public interface IBelegBetragService
 {
@@ -20,6 +22,33 @@
         Berechnungsumfang umfang = Berechnungsumfang.Standard);
 
     /// <summary>
+    /// Berechnet die Belegbeträge für mehrere Alternativpositionen desselben Belegs.
+    /// Das Ergebnis enthält je angefragter Alternativposition einen Eintrag, auch wenn sich dafür
+    /// keine Beträge ergeben; mehrfach genannte Alternativpositionen werden nur einmal berechnet.
+    /// </summary>
+    IReadOnlyDictionary<int, IReadOnlyList<Belegbetrag>> BetraegeJeAlternative(
+        Gruppierungsart gruppierung,
+        string belegkey,
+        string mandant,
+        int basisWirtschaftsjahr,
+        IEnumerable<int> alternativpositionen,
+        Berechnungsumfang umfang = Berechnungsumfang.Standard)
+    {
+        var ergebnis = new Dictionary<int, IReadOnlyList<Belegbetrag>>();
+        foreach (var alternativposition in alternativpositionen)
+        {
+            if (!ergebnis.ContainsKey(alternativposition))
+            {
+                ergebnis.Add(
+                    alternativposition,
+                    Betraege(gruppierung, belegkey, mandant, basisWirtschaftsjahr, alternativposition, umfang));
+            }
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
     /// Einstieg für die Berechnung auf Beleg-/Gesamtsummenebene.
     /// </summary>
     IReadOnlyList<Belegbetrag> Belegsumme(
@@ -31,6 +60,17 @@
         => Betraege(Gruppierungsart.Beleg, belegkey, mandant, basisWirtschaftsjahr, alternativposition, umfang);
 
     /// <summary>
+    /// Einstieg für den Vergleich der Belegsummen mehrerer Alternativpositionen.
+    /// </summary>
+    IReadOnlyDictionary<int, IReadOnlyList<Belegbetrag>> BelegsummeJeAlternative(
+        string belegkey,
+        string mandant,
+        int basisWirtschaftsjahr,
+        IEnumerable<int> alternativpositionen,
+        Berechnungsumfang umfang = Berechnungsumfang.Standard)
+        => BetraegeJeAlternative(Gruppierungsart.Beleg, belegkey, mandant, basisWirtschaftsjahr, alternativpositionen, umfang);
+
+    /// <summary>
     /// Einstieg für die Berechnung je Steuersatz.
     /// </summary>
     IReadOnlyList<Belegbetrag> BetraegeJeSteuersatz(
@@ -40,6 +80,17 @@
         int alternativposition = 0,
         Berechnungsumfang umfang = Berechnungsumfang.Standard)
         => Betraege(Gruppierungsart.Steuersatz, belegkey, mandant, basisWirtschaftsjahr, alternativposition, umfang);
+
+    /// <summary>
+    /// Einstieg für den Vergleich mehrerer Alternativpositionen je Steuersatz.
+    /// </summary>
+    IReadOnlyDictionary<int, IReadOnlyList<Belegbetrag>> BetraegeJeSteuersatzUndAlternative(
+        string belegkey,
+        string mandant,
+        int basisWirtschaftsjahr,
+        IEnumerable<int> alternativpositionen,
+        Berechnungsumfang umfang = Berechnungsumfang.Standard)
+        => BetraegeJeAlternative(Gruppierungsart.Steuersatz, belegkey, mandant, basisWirtschaftsjahr, alternativpositionen, umfang);
 
     /// <summary>
     /// Einstieg für die Berechnung je Erlöskonto und Steuersatz.
@@ -84,4 +135,15 @@
         int alternativposition = 0,
         Berechnungsumfang umfang = Berechnungsumfang.Standard)
         => Betraege(Gruppierungsart.Position, belegkey, mandant, basisWirtschaftsjahr, alternativposition, umfang);
+
+    /// <summary>
+    /// Einstieg für den Vergleich mehrerer Alternativpositionen je Position.
+    /// </summary>
+    IReadOnlyDictionary<int, IReadOnlyList<Belegbetrag>> BetraegeJePositionUndAlternative(
+        string belegkey,
+        string mandant,
+        int basisWirtschaftsjahr,
+        IEnumerable<int> alternativpositionen,
+        Berechnungsumfang umfang = Berechnungsumfang.Standard)
+        => BetraegeJeAlternative(Gruppierungsart.Position, belegkey, mandant, basisWirtschaftsjahr, alternativpositionen, umfang);
 }
